The packet interpreter passes some packets of known types to the game even though they carry nothing usable. A STRING packet with no text after the header gives an empty message. A BOARD packet with no payload gives an empty board array to apply. A COMMAND packet whose direction byte is not a real direction gives a command that no key handler recognises. Each of these should be treated like a packet that is too short, with the accessor returning null, so the game window's existing null checks drop them. Well-formed packets must decode exactly as they do today.

The interpreter splits a packet into a two-byte type and a payload. The typed accessors then decide what they return. Each one checks that the type matches and, where it reads fixed offsets, that the payload is long enough: Command needs at least 2 bytes, Score 5 and HeartBeat 1. Content and Bytes check only the type. An empty payload therefore decodes as an empty string or an empty array rather than null. Command builds a PlayerCommand from any two bytes, whatever the second byte holds.

The game window treats null as "nothing to do here". It guards on data.Bytes != null before calling UpdateState, on data.Content != null, and likewise for Score and HeartBeat. So the null path is the interpreter's way of saying a packet is unusable, and it is applied unevenly. A short COMMAND payload is rejected. A COMMAND whose direction byte lies outside Directions passes and reaches the switch on KeyPressed with a value no case matches. A BOARD packet with nothing after the header reaches UpdateState with a zero-length array, which the board code probably does not expect. A STRING packet with no text shows an empty message.

For example, take {3,0} on a little-endian host. The type is STRING and the payload is empty. Content returns "" today, and it should return null. Take {2,0}: Bytes returns a zero-length array today and should return null. Take {4,0,2,200}: the payload is {2,200}, and Command returns a PlayerCommand for player 2 with KeyPressed cast from 200, a value that Directions probably does not define. It should return null. The example in the constructor comment, {4,0,2,1}, must keep giving player 2 with direction (Directions)1, and it does, because 1 is a defined direction there.

I keep all of this in the accessors and leave the constructor alone. Another option is to reject such packets in the constructor by turning them into THRASH. That would change Type for packets whose header is well formed. A test elsewhere checks that Type is THRASH exactly when the packet is null or shorter than two bytes, and that property should keep holding. Leaving Type untouched and returning null from the accessors also matches how the short-payload cases already work.

For the direction check I use Enum.IsDefined with the byte cast to Directions. That works whatever underlying type Directions has. Passing the raw byte would throw if the enum is int-based. Enum is in System, which the file already imports, and Directions is already named in the file's own comment and is the type of KeyPressed. I check only the direction, not the player byte. Unknown players are already filtered by the game window through its player lookups, and the interpreter has no list of valid IDs.

Bytes becomes Type BOARD with a payload longer than zero. Content becomes Type STRING with a payload longer than zero before the ASCII decode. Command becomes a getter with an early null for a wrong type or a short payload, a second early null for an undefined direction, and otherwise the same PlayerCommand construction as today. Score and HeartBeat already have the length checks they need, so they stay as they are. The header comment currently promises a decoded value whenever the type matches and the payload is long enough. That is no longer the whole rule, so it has to name the three new null cases.

Callers that already check for null are unaffected. The COMMAND path deserves a check: the switch on data.Command.KeyPressed dereferences Command directly. It is probably guarded by a null check a few lines up, as every other accessor use is, because short COMMAND payloads already return null today. That still has to be confirmed.

Tests should pin down each new null case: {3,0} gives a null Content, {2,0} gives a null Bytes, and a COMMAND with an out-of-range direction byte gives a null Command. Each should still have Type equal to STRING, BOARD and COMMAND, not THRASH. Regression cases should keep the existing expectations for well-formed packets, such as "2: hello" for Content and Directions.Left for Command.

@@ -1,7 +1,9 @@
 /*
  * Parses one received packet: the first two bytes give the message type as an Int16 and the rest
  * is kept as the payload. The typed properties return a decoded value only when the type matches
- * and the payload is long enough, and null otherwise. Host and Port are stored as passed in.
+ * and the payload is long enough and usable, and null otherwise: an empty STRING or BOARD payload
+ * and a COMMAND whose direction byte is not a Directions value also give null. Host and Port are
+ * stored as passed in.
  */
 using System;
 using System.Text;
@@ -39,7 +41,8 @@
 		{
 			get
 			{
-				if (Type.Equals(DataType.STRING))
+				// A STRING packet with nothing after the header carries no message to show.
+				if (Type.Equals(DataType.STRING) && _data.Length > 0)
 				{
 					return Encoding.ASCII.GetString(_data);
 				}
@@ -49,12 +52,29 @@
 
         public byte[] Bytes
         {
-            get { return Type.Equals(DataType.BOARD) ? _data : null; }
+            get
+            {
+                // A BOARD packet with nothing after the header carries no state to apply.
+                return Type.Equals(DataType.BOARD) && _data.Length > 0 ? _data : null;
+            }
         }
 
 	    public PlayerCommand Command
 	    {
-            get { return Type.Equals(DataType.COMMAND) && _data.Length >= 2 ? new PlayerCommand(_data) : null; }
+            get
+            {
+                if (!Type.Equals(DataType.COMMAND) || _data.Length < 2)
+                {
+                    return null;
+                }
+                // A direction byte outside Directions would give a command that no key handler
+                // recognises, so such a packet is treated like a short one.
+                if (!Enum.IsDefined(typeof(Directions), (Directions)_data[1]))
+                {
+                    return null;
+                }
+                return new PlayerCommand(_data);
+            }
 	    }
 
 	    public ScoreUpdate Score
